Selecting a unit gives the player no feedback on the unit itself. UnitSelected and UnitDeselected do nothing, although UnitObject already holds names and fields for a selection circle and a selected effect. Worse, drawing a unit switches on every renderer beneath it, so a circle in the prefab shows on units nobody picked.

The circle and effect should show only while the unit is both selected and drawn. Hiding a selected unit should hide them, and drawing it again should bring them back. Giving the object a different unit should clear the selection. Other code should be able to ask whether the object is selected.

The class is clearly prepared for a selection highlight that never arrives. It declares _selectedSystem and _selectionIndicator next to the constants "SelectedEffect" and "selectioncircle", yet InitObject is an empty body, and so are UnitSelected and UnitDeselected. Whoever calls those two methods gets silence. The selection controller sets Unit.SelectedUnit from the object's CurrentUnit, so the game has a notion of a selected unit; what is missing is the part that shows it on the object.

Filling in the two empty methods is not enough, because DrawObject works against them. It sets enabled on every Renderer found with GetComponentsInChildren, inactive children included, and then on the first Projector it finds. A selection circle below the object is one of those renderers, or may carry that projector. So each call to DrawObject(true) would light the circle again, whatever UnitDeselected had just done.

The rule I want is therefore a single expression: the selection parts are drawn when the unit is selected and the object is not hidden. Both inputs need to be remembered, and one method, RefreshSelection, should apply the result whenever either input changes. UnitSelected, UnitDeselected, DrawObject and InitObject all end up there, so no two paths can disagree about the outcome.

For the hidden half I cannot simply read _isVisible. It is a plain bool that starts as false, and DrawObject sets it only when called. An object that has never been through DrawObject is on screen as its prefab has it, yet reports IsVisible as false. If the highlight depended on that, selecting such a unit would show nothing. Starting _isVisible at true would fix it, but would also change what IsVisible returns to anyone reading it early. A separate _isHidden, set to the opposite of doDraw, gives the right starting state and leaves IsVisible alone.

Take a prefab whose circle renderer is saved enabled, on a unit that has never been selected. Today the circle is visible from the start, and DrawObject(true) sets its renderer to true again. With the new rule, InitObject switches it off during Awake, and after DrawObject(true) the refresh computes false && true, so the circle ends up disabled while the body is drawn.

Now take a selected unit that goes out of view and returns. Today UnitSelected leaves everything as it was, DrawObject(false) turns the circle off with the rest, and DrawObject(true) turns it on for selected and unselected units alike. Under the new rule UnitSelected gives true && true and the circle appears; DrawObject(false) gives true && false and it goes; DrawObject(true) gives true && true and it returns without a second call to UnitSelected.

An alternative is to skip the selection parts inside the renderer loop of DrawObject. That needs an ancestry test for each renderer and similar care for the projector line. Letting DrawObject do its broad pass and then correcting the few selection parts is simpler, and both steps happen in the same call, so no frame is rendered in between. The refresh has to come after the projector line, since that projector may belong to the circle.

Another tempting route is calling SetActive on the circle. I avoid it because the projector lookup in DrawObject is GetComponentInChildren without the inactive flag. If the only projector sat on a deactivated circle, the lookup would return null and the next access to enabled would throw. Switching the enabled flags keeps the component findable. The cost is that a circle or effect saved as an inactive object in the prefab stays unseen, so the prefabs need checking for that.

The particle effect needs a little more than a flag. DrawObject may well be called repeatedly with the same value, and calling Play each time would restart a short burst that had already finished. I keep _isSelectionShown, so Play runs only when the highlight goes from not shown to shown. On the way out I call Stop and Clear, so that no leftover particles appear the next time the renderer is enabled. Selecting an already selected unit therefore changes nothing.

I look the parts up by exact name, below the object and at any depth, and skip the object itself so that a match on the root can never switch off the whole unit. The lookup runs only for a part that is still missing, and it runs from the refresh rather than just once in Awake. StaffObject and VehicleObject both override Awake and call the base version, and they could probably attach model parts afterwards. A late part is picked up at the next selection or draw call. A unit without either part keeps working; it just has no highlight.

_selectedSystem is protected, so a subclass may assign it. I respect a value that is already there and search only when it is null. It still has to be checked that no subclass points it at a particle system on the root object, because the refresh switches everything below that system's transform. StaffObject also overrides DrawObject and calls the base; if it enables renderers of its own afterwards, it should be checked that the circle is not among them.

CurrentUnit needs attention too. The setter can be given another unit, or null, during the object's life, and a highlight left from the previous unit would then be wrong. When the incoming value differs from _unit I deselect first, then store, then raise UnitSpawned, so subscribers such as the health bars see an object that is already in order. Assigning the same unit again keeps the selection, and the event still fires on each assignment as it does now.

Colliders stay under DrawObject only. If the circle carries one, it follows whether the unit is drawn, as it does today, because selection is a matter of appearance and I do not want it to alter what a click can hit. IsSelected is read-only, so UnitSelected and UnitDeselected remain the way in. It reports the selection itself and not whether the circle is on screen, which means it stays true for a selected unit that is hidden.

A test should build an object with a body renderer, a projector and a child called "selectioncircle", and check the circle's renderer after each step: off after Awake, off after DrawObject(true), on after UnitSelected, off after DrawObject(false), on after DrawObject(true), off after UnitDeselected. The body should follow DrawObject alone throughout. Two more cases are worth pinning down: selecting before any DrawObject call shows the circle, and assigning a different unit clears IsSelected while assigning the same one does not.

@@ -1,7 +1,9 @@
 /*
  * Scene component that wraps a Unit. Assigning CurrentUnit stores the unit and raises the static
  * UnitSpawned event. IsVisible and DrawObject switch every renderer, collider and the projector
- * under the object at once. The AI accessor finds the UnitAI on the same object and caches it.
+ * under the object at once, except that the selection circle and effect are drawn only while the
+ * unit is selected as well. UnitSelected and UnitDeselected switch that highlight. The AI accessor
+ * finds the UnitAI on the same object and caches it.
  */
 using UnityEngine;
 using Fragment.RescueMobile.AI;
@@ -14,6 +16,7 @@
 
 	protected ParticleSystem _selectedSystem;
 	Transform _selectionIndicator;
+	// The selection parts are found below this object by these exact names; either may be missing.
 	private const string SelectedEffectName = "SelectedEffect";
 	private const string SelectionIndicatorName = "selectioncircle";
 	
@@ -21,6 +24,11 @@
 
 	UnitAI _ai;
 	bool _isVisible;
+	// Not the same as !_isVisible: an object that was never passed to DrawObject is on screen while
+	// _isVisible is still false.
+	bool _isHidden;
+	bool _isSelected;
+	bool _isSelectionShown;
 	#endregion
 
 
@@ -34,6 +42,17 @@
 
 
 	#region Properties
+	/// <summary>
+	/// True between UnitSelected and UnitDeselected, also while the object is hidden.
+	/// </summary>
+	public bool IsSelected 
+	{
+		get 
+		{
+			return _isSelected;
+		}
+	}
+
 	public UnitAI AI 
 	{
 		get
@@ -66,7 +85,11 @@
 
 
 	#region Methods
-	void InitObject() {}
+	void InitObject() 
+	{
+		// Prefabs may be saved with the selection parts switched on.
+		RefreshSelection();
+	}
 
 	public virtual Unit CurrentUnit 
 	{
@@ -76,6 +99,11 @@
 		}
 		set 
 		{
+			// The selection belongs to the previous unit, so another unit starts without it.
+			if(_unit != value) 
+			{
+				UnitDeselected();
+			}
 			_unit = value;
 
 			if(UnitSpawned != null) 
@@ -100,6 +128,7 @@
 	public virtual void DrawObject(bool doDraw) 
 	{
 		_isVisible = doDraw;
+		_isHidden = !doDraw;
 	    SetUnitActive(doDraw, transform);
 	    // Passing true includes inactive children, so parts that are switched off are toggled too.
 	    foreach(var renderer in GetComponentsInChildren<Renderer>(true)) 
@@ -113,6 +142,9 @@
 		
 	    // Expects a Projector somewhere below this object.
 	    GetComponentInChildren<Projector>().enabled = doDraw;
+		
+	    // Comes last, because the steps above also switched the selection parts.
+	    RefreshSelection();
 	}
 	
 	static void SetUnitActive(bool doDraw, Transform t) 
@@ -127,12 +159,88 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Shows the selection parts. On a hidden object they appear once it is drawn again.
+	/// </summary>
 	public void UnitSelected()
 	{
+		_isSelected = true;
+		RefreshSelection();
 	}
 	
 	public void UnitDeselected()
 	{
+		_isSelected = false;
+		RefreshSelection();
+	}
+	
+	void RefreshSelection()
+	{
+		FindSelectionParts();
+		bool show = _isSelected && !_isHidden;
+		
+		if (_selectionIndicator != null)
+		{
+			DrawSelectionPart(show, _selectionIndicator);
+		}
+		if (_selectedSystem != null)
+		{
+			DrawSelectionPart(show, _selectedSystem.transform);
+			if (!show)
+			{
+				_selectedSystem.Stop();
+				_selectedSystem.Clear();
+			}
+			else if (!_isSelectionShown)
+			{
+				// Only on the change to shown, so repeated draw calls do not restart the effect.
+				_selectedSystem.Play();
+			}
+		}
+		_isSelectionShown = show;
+	}
+	
+	// Searches only for parts still missing, so parts attached after Awake are picked up later.
+	void FindSelectionParts()
+	{
+		if (_selectionIndicator == null)
+		{
+			_selectionIndicator = FindDescendant(SelectionIndicatorName);
+		}
+		if (_selectedSystem == null)
+		{
+			Transform effect = FindDescendant(SelectedEffectName);
+			if (effect != null)
+			{
+				_selectedSystem = effect.GetComponent<ParticleSystem>();
+			}
+		}
+	}
+	
+	Transform FindDescendant(string descendantName)
+	{
+		foreach(var t in GetComponentsInChildren<Transform>(true))
+		{
+			if (t != transform && t.name == descendantName)
+			{
+				return t;
+			}
+		}
+		return null;
+	}
+	
+	// Switches components instead of the GameObject, because DrawObject finds only a Projector that
+	// is on an active object.
+	static void DrawSelectionPart(bool doDraw, Transform part)
+	{
+		foreach(var partRenderer in part.GetComponentsInChildren<Renderer>(true))
+		{
+			partRenderer.enabled = doDraw;
+		}
+		foreach(var partProjector in part.GetComponentsInChildren<Projector>(true))
+		{
+			partProjector.enabled = doDraw;
+		}
 	}
 	
 	void SetColor (Color color)
